A vehicle's door, seat and bag counts and its minimum driver age can currently be set to negative numbers, and the object keeps them without complaint. A vehicle with -1 doors or a minimum age of -5 is meaningless, and such a value then travels on to whatever displays or filters on it. Setting any of these four values below zero should be refused at the moment it happens, with a clear error naming the property, and the previously held value should stay in place. Zero and positive values must keep working exactly as they do today.

The class is a plain data holder. Each property reads a backing field and writes through `SetProperty<T>(ref field, value)`, which probably stores the value and raises a change notification. Nothing is checked along the way. For the string properties and the `AirCon` flag that is fine, since any text or either boolean value is a legitimate description of a vehicle. The four `short` properties `Doors`, `Seats`, `Bags` and `MinimumAge` are different. They are counts and an age, and the type they use allows far more than those ideas do.

The existing summary comment notes that these shorts hold -32768 to 32767, and the setters accept that whole range. Assigning `Doors = -1` today hands -1 to `SetProperty` along with a reference to `_doors`. From that point the object describes a car with minus one door. Nothing later in this class can notice, because no value is derived from another and nothing re-validates. So the weakness lies in the setters themselves. They are the only place every value passes through, and they are the natural place to enforce the one rule that holds for all four: the value may not be negative.

I considered a few ways to do this. Clamping negatives to 0 would hide bad input, and it would make a real mistake look like "not set", which the comment already admits cannot be told apart from a real 0. Switching to nullable shorts would fix that ambiguity, but it changes the property types that callers and serialisation rely on, and that goes beyond fixing the bug. Changing the type to `ushort` would rule out negatives by construction, but it would also break callers and any stored or wire format built on `short`. Throwing `ArgumentOutOfRangeException` from the setter keeps the type and every valid value exactly as they are, and it makes the invalid case loud. I prefer that.

All four setters follow the same rule, so I want one small private static helper that takes the value and the property name. If the value is below zero it throws `ArgumentOutOfRangeException`, passing the property name as the parameter name, the offending value as the actual value, and a message saying the property cannot be negative. Otherwise it returns the value unchanged. Each setter then passes its value through the helper before calling `SetProperty<short>`. Because the check runs before `SetProperty` is reached, a rejected value never touches the backing field and never raises a change notification, so the previous value stays in place. I pass the property names as string literals rather than using `nameof`. The file does not tell me which language version it targets, and literals keep it compatible.

The exception type lives in `System`, and the file has no using directives at all. I add `using System;` above the namespace instead of writing the type name fully qualified in the helper, which reads more naturally in this style.

The summary comment above `_doors` becomes misleading once the setters reject part of the range. It currently lists -32768 to 32767 as what these fields hold. I rewrite it to say that a short could hold that range, but the setters accept only 0 to 32767, throw for anything negative, and leave the field unchanged. The remark that a 0 cannot be told apart from a value never set stays true and stays in the comment. The comments on `_airCon` and `_vehType` are unaffected.

The edge cases are at the boundaries. Zero must still be accepted, because it is the default and a legitimate "no bags" answer. It passes, since the test is strictly `value < 0`. `short.MaxValue` is accepted as before. `short.MinValue` and -1 are both rejected. There is no upper bound here, because the code says nothing about what a sensible maximum would be, and inventing one would reject data that is accepted today.

Two examples make the behaviour concrete. `new OTA_Vehicle { Code = "CDMR", Doors = 5 }`, the shape used in the serialisation tests, gives `Doors` equal to 5 both before and after, because 5 passes the check untouched. `new OTA_Vehicle { Doors = -1 }` currently yields an object whose `Doors` reads -1. With the check in place, the initializer throws `ArgumentOutOfRangeException` with parameter name "Doors" and actual value -1. On an existing object whose `MinimumAge` is 21, assigning -3 now throws, and `MinimumAge` still reads 21 afterwards.

One consequence deserves a note. If a deserialiser populates these properties through their setters, a payload carrying a negative count will now fail during deserialisation instead of producing a nonsensical object. I think that is the right outcome, but the code that reads supplier data probably still has to be checked to confirm it surfaces the exception sensibly. The wire format itself does not change: the properties keep their names and their `short` type.

A test should pin down four things: 0 and a positive value are accepted for each of the four properties; -1 throws `ArgumentOutOfRangeException` whose `ParamName` matches the property; the property keeps its earlier value after the throw; and no change notification fires for the rejected assignment. The existing round-trip cases with `Doors = 5` should continue to pass unchanged.

@@ -3,6 +3,8 @@
  * text, door, seat and bag counts, an AirCon flag, a minimum age and a nested vehicle type. Every
  * property is a field behind SetProperty, and no value is derived from another.
  */
+using System;
+
 namespace EraModels
 {
     public class OTA_Vehicle : BaseDataObject
@@ -13,8 +15,10 @@
         string _vehicleExample = string.Empty;
         string _fuelType = string.Empty;
         /// <summary>
-        /// Doors, Seats, Bags and MinimumAge are shorts defaulting to 0, which hold -32768 to
-        /// 32767; a 0 cannot be told apart from a value never set.
+        /// Doors, Seats, Bags and MinimumAge are shorts defaulting to 0. A short could hold -32768
+        /// to 32767, but a count or an age below zero means nothing, so the setters accept only 0
+        /// to 32767 and throw ArgumentOutOfRangeException for a negative value, leaving the field
+        /// unchanged. A 0 still cannot be told apart from a value never set.
         /// </summary>
         short _doors;
         short _seats;
@@ -63,19 +67,28 @@
         public short Doors
         {
             get { return _doors; }
-            set { SetProperty<short>(ref _doors, value); }
+            set
+            {
+                SetProperty<short>(ref _doors, RequireNonNegative(value, "Doors"));
+            }
         }
 
         public short Seats
         {
             get { return _seats; }
-            set { SetProperty<short>(ref _seats, value); }
+            set
+            {
+                SetProperty<short>(ref _seats, RequireNonNegative(value, "Seats"));
+            }
         }
 
         public short Bags
         {
             get { return _bags; }
-            set { SetProperty<short>(ref _bags, value); }
+            set
+            {
+                SetProperty<short>(ref _bags, RequireNonNegative(value, "Bags"));
+            }
         }
 
         public string Transmission
@@ -93,7 +106,10 @@
         public short MinimumAge
         {
             get { return _minimumAge; }
-            set { SetProperty<short>(ref _minimumAge, value); }
+            set
+            {
+                SetProperty<short>(ref _minimumAge, RequireNonNegative(value, "MinimumAge"));
+            }
         }
 
         public OTA_VehType VehType
@@ -102,5 +118,19 @@
             set { SetProperty<OTA_VehType>(ref _vehType, value); }
         }
 
+        /// <summary>
+        /// Rejects a negative count or age before it reaches the backing field, so the field
+        /// keeps its last valid value and no change is raised.
+        /// </summary>
+        static short RequireNonNegative(short value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
     }
 }
